Restart on the FTDI USB channel does nothing today: it reports success without touching the adapter, so a caller trying to recover a hung or replugged device is told all is well while the old connection stays. Restart should really close the adapter and open it again, try again as often as the channel's Retries and WaitToRetryMilliseconds allow, and return true only when the port was in fact reopened. A disabled channel must be left alone and get false, and disabling a channel during a restart should stop further attempts. OpenComm and CloseComm should behave as before.

Restart in this class is a single statement that returns true. It does not look at Use, at the adapter or at the wrapper's own IsOpen flag. A caller that asks for a restart because the device has stopped answering gets a success that says nothing about the port, and has no reason to try anything else. That is worse than a missing feature, because the return value is misleading.

The pieces for a real restart already exist. CloseComm closes the adapter if it is open, and OpenComm opens it under the name in CommIdentification. The obvious solution is to call one after the other and return what OpenComm returns. I don't think that is enough, and the reason lies in how the two methods treat an adapter that refuses to close.

CloseComm catches every exception from Close, logs it and sets IsOpen to false in its finally block. It returns nothing, so its caller cannot tell a clean close from a failed one. OpenComm, for its part, takes over an adapter that is already open and skips the call to Open. Put together, a Close that throws and leaves the adapter open would be followed by an OpenComm that sees an open adapter, sets IsOpen to true and logs that the port is opened. The restart would claim success on exactly the connection it was meant to replace.

So the closing work needs to report its outcome. I move the body of CloseComm into a private ClosePort that returns true only if there is no adapter or the adapter says it is closed afterwards, and false if anything threw. CloseComm keeps its check of Use and ignores the result, so its callers get the same behaviour and the same log texts. The finally block moves along unchanged, which means the flag still ends false on every path.

Restart then makes attempts, each one a ClosePort followed by OpenComm, and the open is only tried when the close succeeded. Going through OpenComm rather than calling Open directly keeps one place that knows how the port name is passed and how the flag and the log are handled. Repeating the close in every attempt matters too: a failed close gets another chance, and after a failed open the adapter is already closed, so the extra call costs nothing.

For the number of attempts I use Retries and WaitToRetryMilliseconds, which the channel already carries. Retries counts the attempts after the first, so zero or a negative value means one attempt. The wait happens only between attempts and only when it is positive, which also keeps Thread.Sleep from being handed a negative number. I leave OpenComm at a single attempt, since making it loop would turn a quick failure into a slow one for callers who never asked for a restart. The same two settings are probably also used for request retries elsewhere, so it is worth checking that the configured values are sensible as pauses between reopening attempts.

Take a channel with Use true, Retries 2 and WaitToRetryMilliseconds 500, whose adapter fails the first Open and accepts the second. Under the present lines Restart returns true at once and neither Close nor Open is called. Under the new lines the adapter is closed, the first open fails, the method waits 500 milliseconds, finds the adapter closed, opens it and returns true. If every Open fails, there are three attempts with two waits, 1000 milliseconds of pausing in all, and the result is false with IsOpen false.

The second case worth walking through is Retries 0 with a Close that throws while the adapter stays open. Today the answer is again true. With the new lines ClosePort returns false, OpenComm is not called, and Restart logs an error and returns false. The wrapper's flag is then false although the adapter still reports itself open, which is the same state CloseComm leaves behind today after a failing Close.

A disabled channel is one place where the visible answer changes without any port activity. The header says Use gates opening and closing, so a restart, which is both, should follow the same rule and return false. Use is also read again before each attempt and before each wait, so SetEnable(false) from another thread ends a running restart after the current pause at the latest. It does not interrupt an Open already in progress, and disabling still leaves an open port open, as the comment in SetEnable says.

A missing adapter, or a CommInterface of some other type, cannot be cured by waiting. Restart therefore tests for an FtdUsbPort first, logs an error, clears IsOpen and returns false with no attempts. Without that test a null adapter would use up all its retries and pauses for nothing. A channel that was never opened is not an error: the close finds nothing to do and the restart simply opens it.

Two consequences reach callers. Restart can now block for as long as the closes, opens and waits take, so it probably should not run on a user interface thread with a large retry setting. Also, PortComm groups the enabled USB channels by CommIdentification, so several channels probably share one adapter. Restarting one of them then interrupts the others, and if the reopening fails their own IsOpen flags can remain true. Restart does not trust that flag, so calling it on any of them still goes through a real close and open.

A test would need an adapter that can be made to fail, which probably means a thin substitute or real hardware. It should pin down that a disabled channel returns false and leaves its port untouched, that a throwing Close never yields true while the adapter stays open, that Retries 2 gives at most three attempts, that a missing adapter returns false without a pause, and that IsOpen agrees with the returned value whenever the channel is enabled.

@@ -2,7 +2,8 @@
  * Lets an FTDI USB adapter be opened, closed and enabled through the same IComm contract as the
  * other channels. Before OpenComm is called, CommInterface must hold the FtdUsbPort adapter and
  * CommIdentification its port name string. The wrapper keeps its own IsOpen flag apart from the
- * adapter's IsOpen, and Use gates both opening and closing.
+ * adapter's IsOpen, and Use gates opening, closing and restarting. Restart closes the adapter and
+ * opens it again, with Retries and WaitToRetryMilliseconds setting how long it keeps trying.
  */
 using FtdAdapter;
 
@@ -27,8 +28,17 @@
         public int ID { get; set; }
         public bool IsOpen { get; set; }
 
+        /// <summary>
+        /// How many more attempts Restart makes after a failed first one. Zero or less means a
+        /// single attempt. OpenComm always makes one attempt.
+        /// </summary>
         public int Retries { get; set; }
+
+        /// <summary>
+        /// Pause between two attempts of Restart. Zero or less means no pause.
+        /// </summary>
         public int WaitToRetryMilliseconds { get; set; }
+
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get; set; }
 
@@ -47,6 +57,7 @@
             try
             {
                 // An adapter that is already open is taken over as it is and not opened again.
+                // Restart therefore comes here only after the adapter has really been closed.
                 if (!port.IsOpen) port.Open((string)CommIdentification);
                 IsOpen = true;
                 log.Info("USBPort opened " + CommIdentification);
@@ -62,6 +73,15 @@
         public void CloseComm()
         {
             if (!Use) return;
+            ClosePort();
+        }
+
+        /// <summary>
+        /// Closes the adapter whatever Use says. Returns true when there is no adapter or it is
+        /// closed afterwards, false when closing failed.
+        /// </summary>
+        private bool ClosePort()
+        {
             try
             {
                 var port = (FtdUsbPort)CommInterface;
@@ -70,10 +90,12 @@
                     port.Close();
                     log.Info("USB port closed " + CommIdentification);
                 }
+                return port == null || !port.IsOpen;
             }
             catch
             {
                 log.Error("USB port has some other error " + CommIdentification);
+                return false;
             }
             finally
             {
@@ -83,16 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Closes the adapter and opens it again, and returns true only when it was reopened.
+        /// With Use false it returns false without touching the port. A port that was not open is
+        /// simply opened. The call blocks during the pauses between attempts.
+        /// </summary>
         public bool Restart()
         {
-            return true;
+            if (!Use) return false;
+            // Waiting does not bring a missing adapter back, so no attempt is made without one.
+            if (!(CommInterface is FtdUsbPort))
+            {
+                log.Error("USB port has no adapter to restart " + CommIdentification);
+                IsOpen = false;
+                return false;
+            }
+
+            // Use is read again each time, so that disabling the channel ends the restart.
+            for (int attempt = 0; Use; attempt++)
+            {
+                // After a failed close OpenComm would take over the old connection, so it is not
+                // called then.
+                if (ClosePort() && OpenComm())
+                {
+                    log.Info("USB port restarted " + CommIdentification);
+                    return true;
+                }
+                if (!Use || attempt >= Retries) break;
+                if (WaitToRetryMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(WaitToRetryMilliseconds);
+                }
+            }
+
+            log.Error("USB port not restarted " + CommIdentification);
+            return false;
         }
 
         public void SetEnable(bool status)
         {
             Use = status;
-            // Disabling does not close the port, and after this CloseComm returns early because
-            // Use is false.
+            // Disabling does not close the port, and after this CloseComm and Restart return early
+            // because Use is false. A Restart that is already running makes no further attempts.
             if (!status)
             {
                 log.Error("USB port has been stoped: " + CommIdentification);
